A demographic item from the panelist reply is recognised as locked, or as PII, only when its marker is exactly a capital "Y". A marker that arrives as "y", or as "Y" with stray spaces around it, is silently read as not set, so the item is treated as unlocked or not maskable although the reply says otherwise. IsLocked and IsPPI should both accept the marker in either letter case and with surrounding white space. Everything else, including "N", "Yes", blank text and null, should still give false, and the Lock and PII texts themselves should stay as received.

IsLocked and IsPPI each make one call to string.Equals, with the literal "Y" on one side and the raw Lock or PII text on the other. That overload compares ordinally, character by character, so only a string made of the single capital letter passes. The comment above IsLocked says so openly: "y" gives false, in the same group as "N", an empty string and null.

That grouping is the problem. "N", an empty string and null are all reasonable ways of saying that the marker is not set. A lower-case "y" is not; it can hardly mean anything but yes. The same goes for a "Y" with a space after it. Both markers are plain string members filled from a reply, and nothing in their declarations tidies the text, so any variation in case or padding goes straight into a comparison that cannot absorb it. The result is no error at all, just a quiet wrong answer.

The answer matters to what sits above this class. DemographicAttributeEnteredValue sets IsMaskable from item.IsPPI() when it takes over an item, so a misread marker there settles how the field is handled from then on. IsLocked is probably used in a similar way, to decide whether a field can be changed. In both cases the caller gets a plain bool and has no hint that the marker was present but spelled slightly differently.

Take an item whose Lock is "y". Today string.Equals("Y", "y") is false, so IsLocked returns false. With the new rule the text is trimmed, which leaves "y", and then compared with "Y" without regard to case, so IsLocked returns true. Take another whose PII is "Y " with one trailing space. Today the lengths differ and IsPPI returns false; afterwards the trim leaves "Y" and IsPPI returns true.

I want the two methods to share one reading rule rather than each carry its own copy. They are meant to behave alike, since the comment on IsPPI says it reads its field "the same way", and two separate comparisons could drift apart the next time somebody touches one of them. A small private static method that takes the marker text and answers yes or no keeps that promise in code, and the accepted letter then sits in one private constant instead of two literals.

The alternative I considered is cleaning the text as it comes in, by giving Lock and PII setters that trim and upper-case the value. The comparisons could then stay as they are. I decide against it because these are data members: whatever they hold is also what gets written out when an item is serialised, and DemographicAttributeEnteredValue copies both texts across unchanged. Rewriting them on assignment would alter data that other code passes along, merely to help two questions asked about it. Interpreting the text at the moment of asking leaves the stored value alone.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware option. The marker is a protocol token, not language, and its meaning should not depend on the device's regional settings. I write System.StringComparison in full at the single place that needs it, so no import has to be added for one enum value.

Null needs a moment's care. string.Equals accepts a null argument and returns false, which is why the present methods cope with a missing marker. Trim is an instance method and would throw on null, so the shared check has to deal with null first and return false. That preserves today's answer for an item that arrives without the marker. Empty text and text made only of spaces both trim to an empty string, which does not equal "Y", so they remain false too.

I deliberately stop at case and padding. It would be easy to go on and accept "Yes", "true" or "1", but nothing here suggests that those are markers the reply uses, and guessing at new vocabulary is a different decision from reading the known letter sensibly. "Yes" therefore stays false, as does "YY", and so does anything with a character between or beside the letter other than outer white space. An item that gives true today, with exactly "Y", still gives true, because trimming and ignoring case both leave that match intact.

Several comments would become wrong or incomplete and have to move with the behaviour. The summary on IsLocked currently states that "y" gives false, and the one on IsPPI says that "Y" gives true and anything else gives false. Both need the new rule spelled out. The opening description of the file mentions that the two helper methods read the markers, which is a good place to say how. I also want a short summary on the PII and Lock properties saying that they hold the text as received, so that readers go to the methods instead of comparing the string themselves.

Nothing changes in how the members are named or exchanged. The DataMember names "PII" and "Lock" stay, the property types stay string, and the signatures of IsLocked and IsPPI are the same. The constant and the shared check are private and static, so they take no part in the data contract and do not show up in the derived class. The only thing a caller can notice is a true where a lower-case or padded marker used to give false.

A test should run the same set of inputs through both methods. "Y", "y", " Y " and "y" followed by a tab should give true; "N", "n", "Yes", "YY", an empty string, a string of spaces and null should give false. It is also worth asserting that after the call Lock still reads " Y " when that is what was assigned, since leaving the stored text untouched is the reason for choosing this approach. One case with PII set and Lock empty, and one the other way round, would confirm that each method looks at its own marker.

@@ -2,7 +2,8 @@
  * Shapes the demographics reply read under the key GetPanelistPII. It holds panelist and panel
  * IDs, a household size, three lists of DemographicAttributeItem for postal address, demographics
  * and household composition, and availability dates. Each item has a name, code and value, plus
- * PII and Lock markers that its two helper methods read.
+ * PII and Lock markers that its two helper methods read. The markers are kept as received; the
+ * helpers ignore letter case and surrounding white space when they interpret them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,15 @@
     [DataContract]
     public class DemographicAttributeItem
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The letter that switches a marker on. Any other text leaves the marker off.
+        /// </summary>
+        private const string SetMarker = "Y";
+
+        #endregion
+
         #region Public Properties
 
         [DataMember(Name = "Name")]
@@ -24,28 +34,56 @@
         [DataMember(Name = "Value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// The PII marker exactly as received, so its case and padding may vary. Use
+        /// <see cref="IsPPI"/> to interpret it instead of comparing the text directly.
+        /// </summary>
         [DataMember(Name = "PII")]
         public string PII { get; set; }
 
+        /// <summary>
+        /// The lock marker exactly as received, so its case and padding may vary. Use
+        /// <see cref="IsLocked"/> to interpret it instead of comparing the text directly.
+        /// </summary>
         [DataMember(Name = "Lock")]
         public string Lock { get; set; }
 
         /// <summary>
-        /// True only when Lock is exactly "Y". Because the comparison is ordinal, "y", "N", an
-        /// empty string and null all give false.
+        /// True when Lock holds the letter "Y", in either case and with or without white space
+        /// around it. So "Y", "y" and " Y " give true, while "N", "Yes", an empty string and
+        /// null all give false.
         /// </summary>
         public bool IsLocked()
         {
-            return string.Equals("Y", Lock);
+            return IsMarkerSet(Lock);
         }
 
         /// <summary>
-        /// Reads the PII field the same way: "Y" gives true, and anything else, including null,
-        /// gives false.
+        /// Reads the PII field the same way: "Y" in either case, padded or not, gives true, and
+        /// anything else, including null, gives false.
         /// </summary>
         public bool IsPPI()
         {
-            return string.Equals("Y", PII);
+            return IsMarkerSet(PII);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule by which both markers are read. The comparison ignores case but stays
+        /// ordinal, so the result does not depend on the culture of the device.
+        /// </summary>
+        private static bool IsMarkerSet(string marker)
+        {
+            // A marker that is missing from the reply counts as not set.
+            if (marker == null)
+            {
+                return false;
+            }
+
+            return string.Equals(SetMarker, marker.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
